The catch-up progress record estimates time left only as of the last recorded progress. If the import stops moving, for instance because a share has dropped away, the estimate stays frozen and looks as healthy as in a running import.

Given the current time, the record should be able to say how long the run has been quiet, whether that is long enough to call it stalled (five minutes is fine), and how much time is left as of now, with no estimate once stalled. A finished run is never stalled. The existing rate and remaining values must not change; updating the settings page can follow separately.

The rate in this record is rows checked in this run divided by elapsed time, and elapsed time runs from StartedUtcTicks to LastProgressUtcTicks. Remaining then divides the rows still unchecked by that rate. Neither value looks at the clock. Both are really statements about the moment of the last progress, and nothing in the record says so.

That is harmless while progress keeps arriving, because the two moments stay close together. It is misleading once progress stops. Suppose a run starts, checks 600 rows of 900 in 120 seconds with CheckedAtStart at 0, and then hangs. The rate is 5 per second and Remaining is 60 seconds. Ten seconds later it is 60 seconds, and an hour later it is still 60 seconds. Done is false throughout, so no member tells a reader that the run has gone quiet.

The settings page reads Remaining from this record, so I want to leave that property exactly as it is. Making it consult DateTime.UtcNow would be the shortest route, but it would silently change what an existing caller gets, and two reads of the same snapshot could disagree. It would also make the arithmetic awkward to test. I prefer members that take the current time as an argument, which keeps the record a plain set of counters with calculations on top.

Dividing by the time up to now, rather than up to the last progress, is another option the rate invites. I reject it because it mixes two different facts. The rate would sag slowly during a pause and the estimate would stretch, yet a reader still could not tell a slow run from a dead one. Saying outright that the run is quiet is clearer, so the rate stays measured up to the last progress and gets a comment that says so.

The base value is QuietFor, the time since the latest progress. I measure from the later of StartedUtcTicks and LastProgressUtcTicks. A run that has just begun may still carry a progress mark from an earlier one, and whether that happens depends on how the service fills the fields, which still has to be checked. Taking the later value is right either way: a fresh start gets its full allowance before anything is called stalled. If both marks are zero there is no run to time, and the answer is zero instead of the centuries since tick zero.

A finished run must not look stalled just because time passes, so QuietFor is zero when Done is set, and IsStalled inherits that. The system clock can also be set back while a run is going, which would make the difference negative. I floor it at zero, so such a run merely reads as not quiet. The argument has to be UTC because the stored ticks are, and the parameter name says that.

IsStalled compares the quiet time with StallAfter, which I set to five minutes. This is a judgement, not a measurement. The rate already needs 60 seconds before it reports anything, so the limit should sit well above that, and a single visit with many large files probably takes a while to copy. I keep it as a static value on the class instead of a per-record field, because the service copies the record field by field when it hands out its state, and a new instance field would be lost there unless that code changed as well.

RemainingAt starts from Remaining and takes off the quiet time. In the example, 20 seconds after the last progress Remaining still gives 60 seconds while RemainingAt gives 40. After 90 seconds the subtraction would go to minus 30, so it is floored at zero. At 300 seconds the run counts as stalled and RemainingAt is null, since an estimate for something that is not moving means nothing. Wherever Remaining is null, because the run is done, has no rate yet or has nothing left, RemainingAt is null too.

Whenever Remaining has a value, the rate is above zero, which requires the last progress to be at least 60 seconds after the start. The later of the two marks is then always LastProgressUtcTicks, so QuietFor subtracts from the same moment the estimate was made for. The two calculations cannot drift apart.

A test should pin the example at 20, 90, 299 and 300 seconds, the last two because the comparison includes the limit itself. It should also cover a Done record an hour later, a start later than an old progress mark, both marks at zero, and a current time before the last progress. One assertion should hold Remaining at 60 seconds throughout, since callers rely on it. Nothing displays the new values until the settings page asks for them, and that is a separate step.

@@ -2,7 +2,8 @@
  * Holds plain result records for browsing, per-study imports and import totals, plus a catch-up
  * progress record whose computed properties turn its counters into a completion fraction, a
  * throughput rate and an estimated time left. The rate counts only rows checked since
- * CheckedAtStart, so it covers the current run alone.
+ * CheckedAtStart, so it covers the current run alone. Given the current time, the progress record
+ * also tells how long the run has been quiet, whether it has stalled and what is left as of now.
  */
 using BitMiracle.LibTiff.Classic;
 using CSJ2K.j2k.decoder;
@@ -62,6 +63,11 @@
 
     public sealed class OptosAdvanceCatchUpProgress
     {
+        /// <summary>
+        /// A run that is not Done and has shown no progress for this long counts as stalled.
+        /// </summary>
+        public static readonly TimeSpan StallAfter = TimeSpan.FromMinutes(5);
+
         public string WindowKey;
         public long Total;
         public long Checked;
@@ -92,11 +98,39 @@
                 double elapsed = (LastProgressUtcTicks - StartedUtcTicks) / 10000000.0;
                 long done = Checked - CheckedAtStart;
                 // Stays 0 until at least 60 seconds have elapsed and new rows were checked; e.g.
-                // 600 rows over 120 s gives 5 per second.
+                // 600 rows over 120 s gives 5 per second. Time is measured up to the last progress,
+                // so the rate holds still while the run is quiet.
                 return elapsed >= 60 && done > 0 ? done / elapsed : 0.0;
             }
         }
 
+        /// <summary>
+        /// Time since the last progress, or since the start if that is later, so a mark left by an
+        /// earlier run is not held against this one. Zero once Done or when no run has started.
+        /// </summary>
+        public TimeSpan QuietFor(DateTime utcNow)
+        {
+            long since = Math.Max(StartedUtcTicks, LastProgressUtcTicks);
+            if (Done || since <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // A clock that was set back would give a negative span; that reads as not quiet.
+            return TimeSpan.FromTicks(Math.Max(0L, utcNow.Ticks - since));
+        }
+
+        /// <summary>
+        /// True when an unfinished run has been quiet for StallAfter or longer.
+        /// </summary>
+        public bool IsStalled(DateTime utcNow)
+        {
+            return QuietFor(utcNow) >= StallAfter;
+        }
+
+        /// <summary>
+        /// Estimate as of the last progress; it does not shrink while the run is quiet. RemainingAt
+        /// gives the estimate as of a given time.
+        /// </summary>
         public TimeSpan? Remaining
         {
             get
@@ -107,5 +141,21 @@
                 return Done || rate <= 0 || Total <= Checked ? null : TimeSpan.FromSeconds((Total - Checked) / rate);
             }
         }
+
+        /// <summary>
+        /// Remaining less the time already spent quiet, never below zero. Null when Remaining is
+        /// null or the run has stalled.
+        /// </summary>
+        public TimeSpan? RemainingAt(DateTime utcNow)
+        {
+            TimeSpan? remaining = Remaining;
+            if (remaining == null || IsStalled(utcNow))
+            {
+                return null;
+            }
+            // E.g. 60 seconds left at the last progress, 20 seconds ago, gives 40 seconds.
+            TimeSpan left = remaining.Value - QuietFor(utcNow);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
